The order search dialog lets a caller decide whether car number, order type, order status, table and driver searches are offered, but check number, customer, order source and service provider always stay on screen. A screen where one of those makes no sense cannot leave it out. Let callers hide these four as well, while every existing way of opening the dialog keeps showing what it shows now.

The dialog keeps one boolean for each of five search buttons, and F_ORD_SEARCH_Load copies them into Visible on btnOrderType, btnStatus, btnCarNumber, btnTable and btnDriver. Nothing there touches the buttons for check number, customer, source and service provider, and the five-flag constructor has no parameter for them. A caller that wants a narrower choice therefore has no means of asking for it. The need comes from the constructor and the load handler together: one cannot take the wish, the other would not act on it.

I add four more flags, all starting as true, and a third constructor that takes the five known flags in their present order followed by the four new ones. It chains to the five-flag constructor, so InitializeComponent still runs once and the first five are assigned in one place. Optional parameters on the existing constructor would be shorter, but they would change its signature, and I prefer to leave that alone because a caller already passes exactly five values. Public properties are another route, yet they could be set after loading, when they would have no effect; a constructor argument always arrives in time. The new fields get a Show prefix because CheckNum, Customer and ServiceProvider are already method names in this class, and a field cannot share them.

In the load handler I treat the new flags differently from the old ones. The five existing assignments write true or false outright. For the four others I only set Visible to false when the flag is off, and otherwise leave the button as the designer set it up. They are probably all visible by design, but writing true would be a new action for existing callers, and not writing it means I do not have to rely on that guess.

Take a call with true, true, false, true, false. Today car number, order type and table are shown, status and driver are hidden, and the other four keep their designed state. After the change the same call does the same, since the four new flags remain true. If the caller appends true, true, false, false, the first five come out identically, check number and customer stay as designed, and source and service provider are hidden. Today such a nine-value call does not compile. The parameterless constructor also keeps its result: driver hidden, the rest as before.

A caller can now switch off all nine, which leaves a dialog with nothing to choose; I accept that, as the flags are the caller's explicit decision. Hidden buttons probably leave gaps in the layout, as the five existing ones would, and that is worth a look on screen. A test should load the form through each constructor and check Visible while it is shown, including each new flag turned off alone, so that a swapped argument is caught. The comments about which buttons can be hidden need rewording too, because they speak of five.

@@ -3,8 +3,8 @@
  * buttons runs one shared click handler, which calls a helper that opens a second modal dialog to
  * collect the actual value. When that dialog returns OK, the helper replaces SearchResult with the
  * criterion kind and value, and the handler closes this form with DialogResult.OK so the caller
- * can read SearchResult. A cancelled sub-dialog leaves this form open for another choice. Five of
- * the buttons can be hidden through constructor flags, which are applied when the form loads.
+ * can read SearchResult. A cancelled sub-dialog leaves this form open for another choice. Each of
+ * the nine can be hidden through constructor flags, which are applied when the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +17,18 @@
     public partial class F_ORD_SEARCH : POSForm
     {
         /// <summary>
-        /// Visibility flags for the optional buttons. With the parameterless constructor the driver
-        /// button starts hidden and the other four start shown.
+        /// Visibility flags for the search buttons. With the parameterless constructor the driver
+        /// button starts hidden and the flags of the other eight are on.
         /// </summary>
         bool Driver;
         bool OrderType = true;
         bool OrderStatus = true;
         bool CarNumber = true;
         bool TableName = true;
+        bool ShowCheckNum = true;
+        bool ShowCustomer = true;
+        bool ShowSource = true;
+        bool ShowServiceProvider = true;
 
         /// <summary>
         /// Holds the chosen criterion once a helper succeeds. Until then it keeps this default
@@ -52,7 +56,21 @@
         }
 
         /// <summary>
-        /// Runs after either constructor, so it applies whatever flags were set; hidden buttons
+        /// Also lets the caller hide the check number, customer, source and service provider
+        /// buttons, which the other constructors leave as designed.
+        /// </summary>
+        public F_ORD_SEARCH(bool carNumber, bool orderType, bool orderStatus, bool tableName, bool driver,
+            bool checkNum, bool customer, bool source, bool serviceProvider)
+            : this(carNumber, orderType, orderStatus, tableName, driver)
+        {
+            this.ShowCheckNum = checkNum;
+            this.ShowCustomer = customer;
+            this.ShowSource = source;
+            this.ShowServiceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Runs after any constructor, so it applies whatever flags were set; hidden buttons
         /// cannot be clicked and their helpers cannot run.
         /// </summary>
         private void F_ORD_SEARCH_Load(object sender, EventArgs e)
@@ -62,6 +80,12 @@
             btnCarNumber.Visible = CarNumber;
             btnTable.Visible = TableName;
             btnDriver.Visible = Driver;
+
+            // These four are only ever switched off here; otherwise they keep their designed state.
+            if (!ShowCheckNum) btnCheckNum.Visible = false;
+            if (!ShowCustomer) btnCustomer.Visible = false;
+            if (!ShowSource) btnSource.Visible = false;
+            if (!ShowServiceProvider) btnServiceProvider.Visible = false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
